Two SettingsKeeper objects for the same application, alive at the same time in one process or in two running copies of the app, silently undo each other's work. Each keeps its own in-memory list, read only once when it is built, and every change rewrites the whole settings file from that list. A value one keeper stores is lost as soon as the other stores anything, and neither ever sees what the other wrote. Keepers of the same app should see each other's changes and never overwrite them, without changing the file's format or the results a single keeper gives today.

Today the constructor of a persistent keeper reads the settings file once into `entries`, and from then on the list is the only truth this keeper knows. `GetEntry` searches the list. `SetEntry` and `RemoveEntry` change the list and then `Save` writes every entry back with `File.WriteAllLines`, replacing the file. Nothing ever looks at the file again. That is fine for a single keeper, and it is what the class comment promises: a new keeper reads what an earlier one wrote.

It breaks as soon as two keepers for the same app are alive together. The program builds keepers in several places: one for the language manager, one held in `Constants.sk`, and the registration manager works on whichever keeper it is given. Two copies of the app can also run at once. Take two keepers A and B, both built while the file is empty. A calls `SetEntry("count", 3)`, so the file holds one line: empty group, `count`, `3`. B then calls `SetEntry("performed", "abcore", "yes")`. B's list only holds its own entry, so `Save` writes one line, `abcore`, `performed`, `yes`, and the `count` line is gone. B's `GetEntry("count")` returns null the whole time, even though A stored the value before B's write. The cause is that every change is a blind overwrite from a stale copy.

The fix is to make each change a read-modify-write of the file and each read a fresh look at the file. I put this into one private `Update(Action change)`. For a persistent keeper it opens the file exclusively with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.None`. It merges the file's current lines into `entries`, applies the caller's change, truncates the stream and writes the lines back, all before the handle is closed. Because the handle is exclusive, no other keeper, in this process or another, can read or write between the read and the write. `SetEntry(key, group, value)` and `RemoveEntry` become their old bodies wrapped in `Update`, and `Save` goes away. For a keeper that is not persistent, `Update` just runs the change, which is exactly what the old code amounted to, since `Save` returned at once in that case.

The other way the code itself suggests is to keep `Save` and simply reload the file at the start of `SetEntry` and `RemoveEntry`. That narrows the window but does not close it. Another process can write between the reload and `File.WriteAllLines`, and its change is lost just as before. Doing the reading and writing through one exclusive handle is the only way the file itself can act as the lock. I also considered comparing the file's last write time to skip rereading, but the moment at which that time is updated is not something I want correctness to rest on. The file is a handful of short lines, so reading it again on each `GetEntry` costs nothing worth saving.

An exclusive handle means a second keeper may meet a sharing violation while the first is inside `Update`. That shows up as an `IOException`. A private `Open(mode, access, share)` tries `new FileStream` up to `LockAttempts` times (20), sleeping `LockDelayMilliseconds` (50) between tries, and rethrows the last exception after that. The sleep needs `System.Threading`, which becomes a new using. Reads go through the same helper with `FileShare.Read`, so a reader never sees a file that another keeper is halfway through rewriting, and it waits instead.

The merge has one subtlety. Today, when `SetEntry` finds an existing entry, it sets `Value` on the same `SettingEntry` object that an earlier `GetEntry` handed out. The registration manager keeps such an entry in a local before it calls `SetEntry`, so identity may well matter there. If rereading the file threw the old objects away, that held entry would stop tracking the stored value. So `Merge` matches each line from the file to an existing entry with the same group and key. It reuses and updates that entry, and only makes a new `SettingEntry` when there is none. It takes each matched entry out of a list of unmatched ones, so two lines with the same group and key still become two entries, as the constructor's old loop produced. The lines are split with `line.Split(new[] { '\t' }, 3)` and lines without three parts are skipped, as before. After the merge, `entries` is in file order.

The file format must not move. `File.WriteAllLines` with `new UTF8Encoding(false)` wrote each entry as group, tab, key, tab, value, each followed by `Environment.NewLine`, with no byte order mark. `Update` builds the same text with `string.Concat`, encodes it with the same encoding, calls `SetLength(0)` and writes the bytes. `SetLength(0)` also moves the position back to the start. Reading used `File.ReadAllLines` with `Encoding.UTF8`, which strips a byte order mark and splits on `\r`, `\n` and `\r\n`. A `StreamReader` with `Encoding.UTF8` and its `ReadLine` loop behave the same way. I leave that reader undisposed on purpose, so that in `Update` the stream stays open for the write that follows. The `using` around the stream still closes the handle.

The constructor now creates the folder as before and then calls `Refresh()` instead of its own read loop. `Refresh` returns at once for a keeper that is not persistent. If the file does not exist it clears `entries`, which for a new keeper is the empty list it already had. Otherwise it reads the file through `Merge`. Both public `GetEntry` overloads call `Refresh` first. Inside `Update` the lookup must not refresh, because opening the file for reading while the same keeper holds it exclusively would only fail and retry. So a private `FindEntry(key, group)` holds the plain search, and both `SetEntry` and the two-argument `GetEntry` use it.

There are edge cases. If the user deletes the settings file while the app runs, the next `GetEntry` sees no entries, which matches what is stored. The next `SetEntry` creates the file again through `OpenOrCreate`. If the Obrotia folder itself vanishes, opening fails with an `IOException`, which is retried and then rethrown. Before, `WriteAllLines` would have thrown straight away. `SetEntry(key, object)` only formats its value and delegates, so it gains the new behaviour without change, and a stored DateTime still reads back through `DateValue`.

With the example above under the new code, B's `SetEntry` first reads the `count` line, adds `performed`, and writes both lines. B's `GetEntry("count").Value` is then "3". A's `GetEntry("performed", "abcore").Value` is "yes", because A rereads the file. A single keeper sees the same results as today, and so does a new keeper built after another one wrote. The non-persistent keeper in the tests still keeps `k` = `v` in memory and never touches the disk.

A test should build two persistent keepers for one app name before either writes anything. It should set a different key through each and assert that both keepers return both values and that a third keeper built afterwards does too. It should then remove a key through one keeper and check that the other keeper returns null for it. A second test should take an entry from `GetEntry`, call `SetEntry` on the same key through the same keeper, and assert that the held entry's `Value` follows. It is also worth checking that the bytes on disk still start without a byte order mark and use the group, key and value layout.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using AbSettingsKeeper.Managers;
 
 namespace AbSettingsKeeper
@@ -11,12 +12,15 @@
     /// <summary>
     /// Keeps an application's settings in one file in LocalAppData's Obrotia folder
     /// ("appName.settings", a line "group TAB key TAB value" each); a new SettingsKeeper for the
-    /// same app reads what an earlier one wrote.
+    /// same app reads what an earlier one wrote, and keepers of the same app that live at the same
+    /// time, in one process or several, see each other's changes instead of overwriting them.
     /// </summary>
     public class SettingsKeeper
     {
         readonly bool persistent;
         readonly string path;
+        const int LockAttempts = 20;
+        const int LockDelayMilliseconds = 50;
         readonly List<SettingEntry> entries = new List<SettingEntry>();
 
         public string AppName { get; private set; }
@@ -33,17 +37,7 @@
             {
                 // The Obrotia folder also holds the user data file, so it is made here.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
-            if (persistent && File.Exists(path))
-            {
-                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-                {
-                    string[] parts = line.Split(new[] { '\t' }, 3);
-                    if (parts.Length == 3)
-                    {
-                        entries.Add(new SettingEntry { Group = parts[0], Key = parts[1], Value = parts[2] });
-                    }
-                }
+                Refresh();
             }
         }
 
@@ -52,6 +46,7 @@
         /// </summary>
         public SettingEntry GetEntry(string key)
         {
+            Refresh();
             return entries.FirstOrDefault(e => e.Key == key);
         }
 
@@ -60,21 +55,24 @@
         /// </summary>
         public SettingEntry GetEntry(string key, string group)
         {
-            return entries.FirstOrDefault(e => e.Key == key && e.Group == group);
+            Refresh();
+            return FindEntry(key, group);
         }
 
         public void SetEntry(string key, string group, string value)
         {
-            SettingEntry entry = GetEntry(key, group);
-            if (entry == null)
-            {
-                entries.Add(new SettingEntry { Key = key, Group = group, Value = value });
-            }
-            else
-            {
-                entry.Value = value;
-            }
-            Save();
+            Update(() =>
+            {
+                SettingEntry entry = FindEntry(key, group);
+                if (entry == null)
+                {
+                    entries.Add(new SettingEntry { Key = key, Group = group, Value = value });
+                }
+                else
+                {
+                    entry.Value = value;
+                }
+            });
         }
 
         /// <summary>
@@ -93,17 +91,116 @@
         /// </summary>
         public void RemoveEntry(string key)
         {
-            entries.RemoveAll(e => e.Key == key);
-            Save();
-        }
-
-        void Save()
+            Update(() => entries.RemoveAll(e => e.Key == key));
+        }
+
+        SettingEntry FindEntry(string key, string group)
+        {
+            return entries.FirstOrDefault(e => e.Key == key && e.Group == group);
+        }
+
+        /// <summary>
+        /// Reads the settings file again, so that what other keepers of the app wrote is seen.
+        /// </summary>
+        void Refresh()
         {
             if (!persistent)
             {
                 return;
             }
-            File.WriteAllLines(path, entries.Select(e => e.Group + "\t" + e.Key + "\t" + e.Value), new UTF8Encoding(false));
+            if (!File.Exists(path))
+            {
+                entries.Clear();
+                return;
+            }
+            using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                Merge(ReadLines(stream));
+            }
+        }
+
+        /// <summary>
+        /// Applies change to the entries as they stand in the settings file and writes them back,
+        /// holding the file exclusively so that no other keeper writes in between.
+        /// </summary>
+        void Update(Action change)
+        {
+            if (!persistent)
+            {
+                change();
+                return;
+            }
+            using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Merge(ReadLines(stream));
+                change();
+                string text = string.Concat(entries.Select(e => e.Group + "\t" + e.Key + "\t" + e.Value + Environment.NewLine));
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+                stream.SetLength(0);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries by the lines of the settings file; an entry still in the file keeps
+        /// its SettingEntry object, so one that a caller holds goes on showing the stored value.
+        /// </summary>
+        void Merge(IEnumerable<string> lines)
+        {
+            List<SettingEntry> unmatched = new List<SettingEntry>(entries);
+            entries.Clear();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { '\t' }, 3);
+                if (parts.Length == 3)
+                {
+                    int index = unmatched.FindIndex(e => e.Group == parts[0] && e.Key == parts[1]);
+                    SettingEntry entry;
+                    if (index < 0)
+                    {
+                        entry = new SettingEntry { Group = parts[0], Key = parts[1] };
+                    }
+                    else
+                    {
+                        entry = unmatched[index];
+                        unmatched.RemoveAt(index);
+                    }
+                    entry.Value = parts[2];
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LockAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(LockDelayMilliseconds);
+                }
+            }
+        }
+
+        static List<string> ReadLines(Stream stream)
+        {
+            // The reader is left undisposed so that the stream stays open for writing.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
         }
     }
 }
